Reading the project's repository list or unmanaged library mapping hands out the same collection object the option storage returns, and null entries are stripped from that object. Reading should never alter stored options, and changing a returned collection should not affect them until it is assigned back.

Both getters cast what OptionKey returns and pass that same object on. For Repositories it goes further: the backwards loop calls RemoveAt on it, so a plain read cleans up the list it was only asked to report. If the option storage returns its live object, which is probable but still has to be checked, reading changes project options without any assignment, and so does every later change a caller makes to the result.

I want the copy made in the getters, because that is where the shared reference escapes. For the list, copying before the loop keeps the null cleanup as it is and only changes which object it works on. A new ArrayList built from the stored one is enough; the entries themselves stay shared, since the concern is the collection. For the mapping I prefer Clone over building a new Hashtable from the old one, because Clone keeps the table's key comparison, and lookups must behave as before. A stored null mapping still comes back as null; turning it into an empty table would be a separate decision.

Take a stored list holding A, null, B. Today the getter returns A, B, and the object it got from the option key is now A, B too. With the copy the caller still receives A, B, while the stored list keeps all three entries. Likewise, adding a key to a returned mapping that holds one entry leaves two in the stored object today, and one with the copy.

UnderlyingManagedLibraryManager assigns both collections back through the properties, so its updates still reach the options. What I have to check is that no caller changes a returned collection and relies on that alone. A test should read each property, alter the result, and confirm that a second read is unaffected, that null list entries are still filtered out, and that the stored list keeps its count after a read.

@@ -29,11 +29,17 @@
             {
                ArrayList arl = (ArrayList)OptionKey[REPOSITORIES];
 
-               // A stored null list is replaced by an empty one. The loop below walks backwards so
-               // that RemoveAt does not shift entries that have not been checked yet.
+               // A stored null list is replaced by an empty one. Any other list is copied, so that
+               // neither the cleanup below nor the caller changes the stored list. The loop below
+               // walks backwards so that RemoveAt does not shift entries that have not been checked
+               // yet.
                if (arl == null)
                {
                   arl = new ArrayList();
+               }
+               else
+               {
+                  arl = new ArrayList(arl);
                }
 
                // Remove null entries
@@ -59,7 +65,16 @@
          {
             if (OptionKey.HasValue(UNMANAGED_LIBRARY_MAPPING, typeof(Hashtable)))
             {
-               return (Hashtable)OptionKey[UNMANAGED_LIBRARY_MAPPING];
+               Hashtable mapping = (Hashtable)OptionKey[UNMANAGED_LIBRARY_MAPPING];
+
+               // Hand out a copy, so that changing it does not change the stored table. Clone keeps
+               // the key comparison of the stored table.
+               if (mapping != null)
+               {
+                  mapping = (Hashtable)mapping.Clone();
+               }
+
+               return mapping;
             }
 
             return new Hashtable();
